The binary form of ShortPlayerInfo leaves out Id, so a player read back always has Id 0. Code that needs to know which player a record belongs to has to carry the Id separately and put it back by hand, and forgetting that step silently yields a player with no identity. Please give callers a way to choose a binary form that keeps the Id through a round trip. It should carry the same summary fields and also work when the object is a FireteamMember. The existing form must stay byte for byte as it is, and reading it must still give Id 0.

The header comment states the gap openly: the binary form holds nickname, level, user id, rating, status and place, but not Id, so a record read back has Id 0. The body of Serialize bears that out, since the first thing it puts in the stream is NickName. On the way back, Deserialize starts from a new ShortPlayerInfo and fills NickName first, so nothing ever touches Id and it keeps the int default.

The cost falls on callers. GetFriendsResponse already works around it: it writes friend.Id itself ahead of the record and assigns friend.Id after calling Deserialize. That is fine for one message, but any other code that wants a self-contained record has to repeat the same two steps in the right order. Skipping the second one raises no error; it just leaves a player whose Id is 0, which looks like a valid object until somebody uses the Id.

The tempting fix is to put Id straight into Serialize. I rule that out, because those bytes travel inside GetFriendsResponse and probably reach peers or builds that I can't update in step. A leading int would shift every field for an old reader. Appending Id at the end would be gentler on old readers, but it still changes the output, and a new reader would then have to guess from the remaining length whether the Id is there. So the form with the Id has to be something a caller asks for by name, and I add SerializeWithId and DeserializeWithId beside the existing pair.

I don't want two copies of the field list, since they would drift the first time somebody adds a property. The existing bodies therefore become private helpers, WriteRecord and ReadRecord, each taking a withId flag. The public methods only choose the flag. With false, the helper goes straight to NickName exactly as today; with true, it handles Id first and then falls into the same sequence. Keeping the flag private means call sites read as a named choice instead of a bare true or false.

FireteamMember needs care. The comment on Serialize says that calling it through this type on a fireteam member still gives the FireteamMember layout, because the method is overridden. If SerializeWithId wrote Id and then appended the result of Serialize, a fireteam member would produce an Id followed by a layout that the reader here is not meant to take. Calling the private WriteRecord avoids that: whatever the runtime type, the bytes are the summary fields with Id in front. The consequence is that anything only FireteamMember has is not carried, and reading gives a plain ShortPlayerInfo, so I say both in the doc comments.

Take a player with Id 9, NickName "Bee" and CurrentPhotonUserId "u9". Today Serialize begins with the string length 3 and the letters of "Bee", and Deserialize returns a player named "Bee" with Id 0. That stays the result for that pair. SerializeWithId on the same player begins with the bytes 9, 0, 0, 0, and then continues with the length 3 and "Bee", so it is exactly four bytes longer. DeserializeWithId reads the int 9 into Id and then the nickname, and the player comes back with Id 9.

The two forms carry no marker, so they must not be mixed. If the longer bytes from that example go to Deserialize, the leading 9 is taken as a string length and the nickname becomes nine bytes of the rest of the Id and whatever follows it. I considered a version byte for the new form, but the old reader would not understand it either, and the existing comment already asks callers to pass only bytes written by the matching method. I follow the same convention and state the pairing on the new methods.

Other behaviour stays where it is. A negative or zero Id needs no special treatment, because it is written and read as an ordinary Int32. The Status cast without a range check, which the Deserialize comment mentions, applies to the new reader as well, since it shares the same code. The header comment would be incomplete once a second form exists, so it needs to call the current one the default and describe the other.

Tests should pin three things. A round trip through the new pair keeps Id 9 along with the other fields, while the old pair still gives Id 0. The output of SerializeWithId equals the four Id bytes followed by the output of Serialize for a plain ShortPlayerInfo, which guards the existing layout and the shared field order together. Finally, a FireteamMember held as a ShortPlayerInfo should come back from the new pair with its Id and nickname intact, since that is the case a simpler implementation would get wrong.

@@ -1,6 +1,8 @@
 /*
- * Summarizes a player and can build a FireteamMember copy of itself. Its binary form holds
+ * Summarizes a player and can build a FireteamMember copy of itself. Its default binary form holds
  * nickname, level, user id, rating, status and place, but not Id, so a record read back has Id 0.
+ * SerializeWithId and DeserializeWithId use a second form, with Id in front of the same fields.
+ * Neither form is marked, so bytes must be read by the counterpart of the method that wrote them.
  */
 using System;
 using System.IO;
@@ -42,9 +44,28 @@
         /// </summary>
         public override byte[] Serialize()
         {
+            return WriteRecord(false);
+        }
+
+        /// <summary>
+        /// Writes Id followed by the summary fields, to be read by DeserializeWithId. Not virtual:
+        /// a FireteamMember is written as a plain summary, without the data only it has.
+        /// </summary>
+        public byte[] SerializeWithId()
+        {
+            return WriteRecord(true);
+        }
+
+        private byte[] WriteRecord(bool withId)
+        {
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
             {
+                if (withId)
+                {
+                    writer.Write(Id);
+                }
+
                 writer.Write(NickName);
                 writer.Write(Level);
                 writer.Write(CurrentPhotonUserId);
@@ -63,10 +84,29 @@
         /// </summary>
         public static ShortPlayerInfo Deserialize(byte[] param)
         {
+            return ReadRecord(param, false);
+        }
+
+        /// <summary>
+        /// Reads bytes written by SerializeWithId and restores Id along with the summary fields.
+        /// Always returns a plain ShortPlayerInfo, even if a FireteamMember was written.
+        /// </summary>
+        public static ShortPlayerInfo DeserializeWithId(byte[] param)
+        {
+            return ReadRecord(param, true);
+        }
+
+        private static ShortPlayerInfo ReadRecord(byte[] param, bool withId)
+        {
             var playerInfo = new ShortPlayerInfo();
 
             using (var reader = new BinaryReader(new MemoryStream(param)))
             {
+                if (withId)
+                {
+                    playerInfo.Id = reader.ReadInt32();
+                }
+
                 playerInfo.NickName = reader.ReadString();
                 playerInfo.Level = reader.ReadInt32();
                 playerInfo.CurrentPhotonUserId = reader.ReadString();
